The solo setup control always lets the operator change the default feed of solo bus A and bus B. A page that wants to show these settings without allowing changes, for example during a show, has no way to ask for that short of disabling the whole control. Let the hosting page lock the feed selection. While it is locked, the feed menus must not open by button press or right click, a menu opened from its button must close when the lock comes on, and no choice may reach either bus. Pages that do not use the lock must behave as today.

The control has one job, which is to turn a choice in a context menu into a requested value for the A or B feed point. At present nothing on that path asks whether the operator is allowed to make the choice. The button handler flips ContextMenu.IsOpen on every press, and SetSoloBusDefaultFeedPoint goes ahead as soon as the sender is a MenuItem. A page that hosts the control can therefore not present it as view-only.

The existing alternative is IsEnabled on the control. That is a blunt tool, because it disables everything inside the control and normally changes its appearance too. I want a narrower switch that covers only the selection of the feed and leaves the look to the page. A bool dependency property, IsFeedSelectionLocked, fits a WPF UserControl because it can be set in markup, bound to a view model or used in a style trigger.

The default has to be false, so that every page that never mentions the property keeps what it has now. With false, the new expression in the button handler, !IsFeedSelectionLocked && !button.ContextMenu.IsOpen, reduces to the present !button.ContextMenu.IsOpen. The check in SetSoloBusDefaultFeedPoint falls through in that case, and the override for right clicks only calls its base method.

Take a locked control whose A menu is closed, and let the operator press the button. Under the present line, IsOpen is false, so the handler sets it to true and the menu appears. Under the new line the first operand is false, so IsOpen is set to false and nothing appears. I prefer this expression to an early return because it also covers a menu that is still open for some reason: a press while locked then closes it instead of doing nothing.

The button handler is not the only way to open the menu. WPF opens an element's ContextMenu on a right click by itself, unless the markup turns that off, and this does not go through the button handler. UserControl inherits OnContextMenuOpening, and the event bubbles up from the button, so marking it handled there while locked stops the menu. This also stops any other context menu inside the control while it is locked, which I accept because a locked control should offer no menus that change settings. It still has to be checked in the markup that no unrelated menu lives there.

Then there is the moment when the lock comes on while a menu is already showing. Leaving that menu up would invite a choice that is then ignored, which is confusing on a touch panel. The handler therefore remembers the menu of the last pressed button in _lastToggledMenu, and the property's change callback sets its IsOpen to false when the new value is true. If that menu is already closed, the assignment has no effect. If no button has been pressed yet, the field is null and the callback skips it.

A menu that was opened by right click is not remembered, so it can stay on screen when the lock arrives. I could track it through the opening event, but the source of that event may be an element inside the button, and finding the owner would add more code than the case deserves. The menu is harmless, because the value itself is guarded separately.

That guard belongs at the top of SetSoloBusDefaultFeedPoint, and it is the part that really enforces the lock. Suppose the item's DataContext is the string "Main" and the choice is for bus A. Today that string goes to the A feed point through RequestSetValue. With the lock on, the method returns before it looks at the sender, and no request is made. With the lock off, the same input still sends "Main". Putting the check here and not in each handler means that a click and a touch-up for either bus follow one rule.

The touch path needs no new condition. When ShouldHandleTouchEvents is false it returns before the setter, and when it is true it calls SetSoloBusDefaultFeedPoint, which now refuses while locked. The comment there says that a touch-up with touch handling off only closes the menu. I extend it to say that a locked selection ends the same way, because a reader of that method would otherwise not learn about the second case.

I use one lock for both buses. The two buses share one setter and one button handler, so a separate lock for each would need a bus argument in the opening code, which today knows only the button. If a page ever needs to lock only bus A, that can be added later without changing the meaning of this property. The lock also limits only what the operator does through this control. It does not stop other code from changing the feed points, and the property's summary speaks only of the operator for that reason.

A test should pin down the default first: a new SoloSetup has IsFeedSelectionLocked false, and a press opens a closed menu. With the lock on, a press must leave the menu closed, and neither a click nor a touch-up on an item may produce a request for A or B. Setting the lock while a button's menu is open must close that menu, and clearing the lock must not reopen it. After the lock is cleared, the next press and choice must work as before.

@@ -3,6 +3,7 @@
  * toggles its context menu, anchored to the right of the button. A click on a menu item sends that
  * item's DataContext string to the A or B feed point through RequestSetValue. A touch-up closes
  * the menu first and only sets the value when ProcessUtil.ShouldHandleTouchEvents is true.
+ * While IsFeedSelectionLocked is true, the menus do not open and no value is sent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,30 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="IsFeedSelectionLocked"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsFeedSelectionLockedProperty = DependencyProperty.Register(
+            nameof(IsFeedSelectionLocked),
+            typeof(bool),
+            typeof(SoloSetup),
+            new PropertyMetadata(false, OnIsFeedSelectionLockedChanged));
+
+        /// <summary>
+        /// When true, the operator cannot change the default feed of either solo bus through this
+        /// control. The default is false.
+        /// </summary>
+        public bool IsFeedSelectionLocked
+        {
+            get { return (bool)GetValue(IsFeedSelectionLockedProperty); }
+            set { SetValue(IsFeedSelectionLockedProperty, value); }
+        }
+
+        /// <summary>
+        /// Menu of the button that was pressed last. It is kept so that locking can close it.
+        /// </summary>
+        private ContextMenu _lastToggledMenu;
+
+        /// <summary>
         /// Bus A and bus B are the first two values of the PerMatrixChan range. Here they serve
         /// only as keys to tell the two buses apart.
         /// </summary>
@@ -38,13 +63,19 @@
             {
                 button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
                 button.ContextMenu.PlacementTarget = button;
-                // Toggling means a second press on the same button closes the menu again.
-                button.ContextMenu.IsOpen = !button.ContextMenu.IsOpen;
+                // Toggling means a second press on the same button closes the menu again. While the
+                // selection is locked, a press can only close the menu.
+                button.ContextMenu.IsOpen = !IsFeedSelectionLocked && !button.ContextMenu.IsOpen;
+                _lastToggledMenu = button.ContextMenu;
             }
         }
 
         private void SetSoloBusDefaultFeedPoint(object sender, int soloBusRegular)
         {
+            // Clicks and touch-ups for both buses end up here, so this check covers them all, even
+            // if a menu is still open when the lock comes on.
+            if (IsFeedSelectionLocked) return;
+
             if (sender is MenuItem menuItem)
             {
                 var vm = DataContext as SoloSetupViewModel;
@@ -79,7 +110,8 @@
             }
 
             // With touch handling off, the touch-up only closes the menu and leaves the feed point
-            // unchanged.
+            // unchanged. A locked selection has the same result, because
+            // SetSoloBusDefaultFeedPoint then sends nothing.
             if (!ProcessUtil.ShouldHandleTouchEvents) return;
 
             SetSoloBusDefaultFeedPoint(sender, soloBusRegular);
@@ -95,5 +127,28 @@
             SoloFeedSelectMenuItem_OnTouchUp(sender, s_soloBusBRegular);
         }
 
+        /// <summary>
+        /// WPF opens a context menu on right click without calling the button handler. Marking the
+        /// event as handled keeps the menu closed while the selection is locked.
+        /// </summary>
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+            if (IsFeedSelectionLocked)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static void OnIsFeedSelectionLockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var soloSetup = (SoloSetup)d;
+            // A menu left open would offer choices that are ignored.
+            if ((bool)e.NewValue && soloSetup._lastToggledMenu != null)
+            {
+                soloSetup._lastToggledMenu.IsOpen = false;
+            }
+        }
+
     }
 }
